Import profile detection accepts only one spelling for each signature header. When a source exports the same column under different names, the profile is not recognised for some of its files, and the only ways out are a duplicate profile or a weaker signature. Let an entry in a profile's `Cabecalhos` list several accepted names separated by `|`, such as `Data|Emissao`, and count it as met when any of them is in the file. Every entry must still be met, and the first match in the current order still wins. Entries without `|` behave as today, and an entry already matching as a whole keeps matching.

Detection is a strict conjunction today. `DetectarAsync` walks the active profiles in order and returns the first one for which `perfil.Cabecalhos.All(...)` holds, where each entry is normalized and looked up in `presentes`, the set of normalized headers from the file. One entry therefore stands for exactly one header name. Normalization probably irons out differences of case or accents, but it cannot know that two different words name the same column.

That is the gap. If a source sometimes calls a column Data and sometimes Emissao, no single signature can say so. Someone maintaining profiles can create two rows that differ in one header, and then has to keep the rest of both configurations in step. Or they can drop the unstable column from the signature, which makes the profile match more files than it should. With first match winning, a looser signature can take files meant for a profile further down.

I want the alternative to live inside the entry itself: `Data|Emissao` means either name will do. The other shape I consider is a separate list of alternative groups on `PerfilImportacao`. That widens a model other code probably reads, and it splits the signature over two properties that have to be understood together. Keeping `Cabecalhos` as a list of strings leaves its shape in `ConfigJson` alone, and rows that never use the separator need no attention.

I also consider relaxing the rule to a minimum number of matching headers. It would absorb renamed columns without any new syntax, but it would apply to every profile and could not tell a renamed column from a missing one. Whoever writes the profile knows which names are equivalent, so the choice should be explicit and made per entry.

The work goes into a small private iterator, `NomesAceitos`, which turns an entry into the normalized names that satisfy it. The condition in the loop becomes: all entries, each with any accepted name in `presentes`. `Any` stops at the first hit and the iterator is lazy, so an entry without a separator yields one name and costs one call to `MigracaoParsers.Normalizar`, as it does now.

The order inside the iterator matters for compatibility. It yields the whole entry first, normalized exactly as today, and only then the pieces around the separator. A stored entry whose header really contains a `|` therefore still matches wherever it matches now. Splitting has to come before normalizing the pieces, because I do not know whether `Normalizar` keeps punctuation; normalizing first could erase the separator and fuse the names. The one difference for such an entry is that it can now also be met by one of its parts, which is the behaviour being asked for.

Take a file with the headers Pedido, Cliente and Emissao, and a profile whose signature is Pedido, Cliente and `Data|Emissao`. Under the present condition the first two entries are found, but the third is looked up as a single name, which is not among the three headers, so `All` is false and the loop moves on. Under the new condition the third entry yields the whole text, then Data, then Emissao; the last is in the set, so the profile is returned. If the file has Pedido and Cliente only, none of the three names is found and the profile is rejected both before and after.

Empty pieces need no special filter. An entry such as `Data|` yields an empty last piece, which presumably normalizes to an empty string, and empty headers are dropped when `presentes` is built, so it can never count as a hit. An entry holding nothing but the separator is met by nothing beyond what its whole text matches today. A null element, which JSON can put in a list, still goes through `Normalizar` first as it does now; the null check after that only keeps the separator test from failing on its own account.

One limit I accept is that two entries may be satisfied by the same header. With `Data|Emissao` and `Data|Vencimento`, a file holding only Data meets both. Requiring a different header for each entry would turn a simple lookup into an assignment problem, and it would also change signatures that repeat a header today. A line in the documentation of `DetectarAsync` is enough, so that authors avoid overlapping alternatives.

Nothing changes for callers in terms of signatures. The class is registered as a scoped `IImportProfileRegistry`, and its public methods keep their names, parameters and return types. Two things should be checked elsewhere: whether anything displays `Cabecalhos`, since it would show the entry with its separator, and whether the column mapping that runs after detection copes with either name, because recognising a file does not by itself read the renamed column. The file's opening comment describes the matching rule, so it has to describe entries rather than single headers.

Tests should pin the rule down from both sides: a file with the first name, one with the second and one with neither, the last giving no match. A plain signature should behave as before, including rejection when one header is missing. I would add an entry with a trailing separator, a header that itself contains `|`, and two profiles that both match, where the one earlier in the order must still be returned even if it matches only through an alternative.

@@ -3,8 +3,9 @@
  * Montar deserializes the row's ConfigJson, or falls back to an empty profile. It then overwrites
  * the identity and display fields from the row's columns and re-keys MapaCategorias by normalized
  * name. ListarAsync returns active profiles ordered by Ordem, then Nome. DetectarAsync walks that
- * same order and returns the first profile whose every signature header is in the file, so Ordem
- * decides between two profiles that both match.
+ * same order and returns the first profile whose every signature entry is met by the file, so Ordem
+ * decides between two profiles that both match. A signature entry is one header name, or several
+ * names joined by '|' of which any one is enough; NomesAceitos expands an entry into those names.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -14,12 +15,23 @@
 namespace NorsaRo.API.Services.Migracao;
 
 /// <summary>Catálogo de perfis de importação, lido da tabela MigracaoPerfil (ativos, pela Ordem).</summary>
+/// <remarks>
+/// Each entry of a profile's <c>Cabecalhos</c> names a header the file must have. When a source
+/// exports the same column under different names, the entry can list them all, as in
+/// <c>Data|Emissao</c>, instead of the profile being duplicated.
+/// </remarks>
 public sealed class ImportProfileRegistry : IImportProfileRegistry
 {
     /// <summary>
     /// Shared static options that let ConfigJson keys match properties regardless of case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Separates the alternative header names inside one signature entry. It is part of the format
+    /// of the stored profiles, so changing it would break the entries that already use it.
+    /// </summary>
+    private const char SeparadorAlternativas = '|';
 
     private readonly AlvaVanContext _context;
     private readonly ILogger<ImportProfileRegistry> _logger;
@@ -48,6 +60,14 @@
         return linha == null ? null : Montar(linha);
     }
 
+    /// <summary>
+    /// Returns the first active profile that accepts the extension and whose signature entries are
+    /// all met by the file's headers, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Entries are checked independently of each other, so a single header can meet two entries
+    /// that share an alternative name.
+    /// </remarks>
     public async Task<PerfilImportacao?> DetectarAsync(string extensao, IReadOnlyCollection<string> cabecalhos, CancellationToken ct = default)
     {
         // Headers are normalized and empty ones dropped. A file with no usable header matches no
@@ -63,10 +83,27 @@
             // An empty Extensoes list accepts any extension; otherwise the comparison ignores
             // case.
             if (perfil.Extensoes.Count > 0 && !perfil.Extensoes.Contains(extensao, StringComparer.OrdinalIgnoreCase)) continue;
-            if (perfil.Cabecalhos.All(c => presentes.Contains(MigracaoParsers.Normalizar(c))))
+            // Every entry has to be met, but any one of its accepted names is enough to meet it.
+            if (perfil.Cabecalhos.All(c => NomesAceitos(c).Any(presentes.Contains)))
                 return perfil;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Expands a signature entry into the normalized header names that satisfy it.
+    /// </summary>
+    private static IEnumerable<string> NomesAceitos(string entrada)
+    {
+        // The whole entry comes first, so a header that itself contains the separator still
+        // matches as a single name.
+        yield return MigracaoParsers.Normalizar(entrada);
+        if (entrada is null || !entrada.Contains(SeparadorAlternativas)) yield break;
+
+        // The split happens before normalizing, which might otherwise remove the separator. An
+        // empty alternative is harmless, since the file's empty headers are dropped beforehand.
+        foreach (var alternativa in entrada.Split(SeparadorAlternativas))
+            yield return MigracaoParsers.Normalizar(alternativa);
     }
 
     private PerfilImportacao Montar(MigracaoPerfil linha)
